When a drill or campaign is rescheduled to a later date, its schedule row shades the days between the current due date and the requested date. When it is brought forward to an earlier date, nothing is shaded, so the move is easy to miss. Shade the days in between for earlier dates too, and leave the shading for later dates as it is.

The gradient bar depends on the signed difference ReqRescheduledDate minus CurrentdueDate, and it is added only when the Days of that difference is above 1. A date that moves later passes the test once there is at least one whole day in between. A date that moves earlier gives a negative difference and can never pass, however large the move. The row then gets the one-day bar on the reschedule date but nothing that links it to the date it moved from. The cause is just the fixed direction of the subtraction and of the bounds passed to the bar.

Take a current due date of 12 March and a requested date of 5 March. Today the difference is -7 days, the condition fails and no gradient bar is created. I want a gradient bar from 6 March to 11 March, the days strictly between the two. For a current due date of 1 March and a requested date of 4 March, the present lines give a bar from 2 March to 3 March, and the new ones must give exactly the same.

I could add a second branch for differences below -1, but that would repeat the whole construction of the bar with the bounds swapped, and the two copies could drift apart. Putting the two dates in order first lets one condition and one construction serve both directions. That is enough logic to deserve its own small method, AddRescheduleGapBar, called where the condition stands now. The gradient bar therefore still goes into Recurrences ahead of the one-day reschedule bar, whichever way the date moved. The method reads Value on both dates just as the present lines do, so it must be called only where both are known to be set, and its comment should say so.

The edges keep their present meaning. Equal dates give a gap of 0 and neighbouring dates a gap of 1, so neither gets a gradient bar. Days still drops any fraction: a gap of a day and a half counts as 1 and adds nothing, in either direction. The one new overlap to think about is a next due date that falls inside a brought-forward gap. It probably still gets its own one-day bar, which would then share days with the gradient, and how the timeline draws the two together still has to be checked. I leave the row's own Start alone.

The schedule tab builds these rows with the current due date as both start and end, and that call needs no change. What a caller will notice is one extra entry in Recurrences for a drill brought forward by two days or more, so any check that counts entries for such a drill has to expect it. A test should pin the 6 to 11 March bar with IsGradient set, the unchanged 2 to 3 March bar, and the absence of a gradient bar when the requested date is one day earlier or the same day.

@@ -95,17 +95,7 @@
                 // A shallow copy that still shares the same NextDueDateList instance. The
                 // reschedule-date bar is built on it rather than on drillDetails.
                 var newObjForSummaryRow = GetClone(drillDetails);
-                // TimeSpan.Days counts whole days and drops any fraction. For current 1 Mar and
-                // reschedule 4 Mar, the gap is 3 and the gradient bar covers 2 Mar to 3 Mar. For a
-                // reschedule on 2 Mar the gap is 1, so no bar is added; an earlier reschedule date
-                // gives a negative gap and also adds no bar.
-                if ((drillDetails.ReqRescheduledDate.Value - drillDetails.CurrentdueDate.Value).Days > 1)
-                {
-                    Recurrences.Add(new DrillAndCampaignDetailViewModel(context, drillDetails, null, drillDetails.CurrentdueDate.Value.AddDays(1), drillDetails.ReqRescheduledDate.Value.AddDays(-1), selectionChanged)
-                    {
-                        IsGradient=true,
-                    });
-                }
+                AddRescheduleGapBar(context, drillDetails, selectionChanged);
                 // Start and End are both the reschedule date, so this entry draws as a one-day
                 // bar.
                 var detailWithRescheduleDate = new DrillAndCampaignDetailViewModel(context, newObjForSummaryRow, null, newObjForSummaryRow.ReqRescheduledDate.Value, newObjForSummaryRow.ReqRescheduledDate.Value,selectionChanged);
@@ -145,6 +135,32 @@
                 End = End.Date;
                 End = End.AddHours(23);
                 End = End.AddMinutes(59);
+            }
+        }
+
+        /// <summary>
+        /// Adds the gradient bar for the days strictly between the current due date and the
+        /// reschedule date, whichever of the two comes first. Both dates must have a value.
+        /// </summary>
+        /// <param name="context">Navigation Context.</param>
+        /// <param name="drillDetails">DrillCampaignVesselSearchDetail</param>
+        /// <param name="selectionChanged">Command to notify selection changed</param>
+        private void AddRescheduleGapBar(INavigationContext context, DrillCampaignVesselSearchDetail drillDetails, Action selectionChanged)
+        {
+            var currentDueDate = drillDetails.CurrentdueDate.Value;
+            var rescheduledDate = drillDetails.ReqRescheduledDate.Value;
+            var isBroughtForward = rescheduledDate < currentDueDate;
+            var gapStart = isBroughtForward ? rescheduledDate : currentDueDate;
+            var gapEnd = isBroughtForward ? currentDueDate : rescheduledDate;
+            // TimeSpan.Days counts whole days and drops any fraction. For current 1 Mar and
+            // reschedule 4 Mar, the gap is 3 and the bar covers 2 Mar to 3 Mar; for current 12 Mar
+            // and reschedule 5 Mar it covers 6 Mar to 11 Mar. A gap of 0 or 1 adds no bar.
+            if ((gapEnd - gapStart).Days > 1)
+            {
+                Recurrences.Add(new DrillAndCampaignDetailViewModel(context, drillDetails, null, gapStart.AddDays(1), gapEnd.AddDays(-1), selectionChanged)
+                {
+                    IsGradient=true,
+                });
             }
         }
 
